The insights page marks the papers a signed-in customer has in the wishlist only with a filled heart, so finding them means scanning both sections. Let a customer open the page with view=wishlist in the query string and see only those listed papers that are in their wishlist. A section with papers but none saved should say so instead of showing an empty list. A visitor who is not signed in should still get the full page, with a line asking them to sign in. Without that parameter, or with another value, the page must look as it does now.

The page already knows, row by row, which papers a signed-in customer has saved. Each ItemDataBound handler calls SelectCustomerWishlistByCustomerIDAndWishListID for the row and looks at the result, but the only use it makes of the answer is to choose between whislitfill.png and hart.png. Every paper stays on the page either way, so a customer who wants to return to a saved paper has to look for filled hearts in two separate sections.

What I want is a second way of looking at the same page, chosen by the address. The program maps the route "insight" to this page, and a query string leaves that route alone, so view=wishlist needs no routing work. I compare the value without regard to case, because people type and share addresses by hand. A missing value or any other value leaves the view off.

The obvious alternative is to filter the tables before they are bound, perhaps with a DataView. That needs the name of the paper ID column, and the code at hand takes the ID from the hdnProduct hidden field rather than from the row. It would also need the customer's saved IDs up front, which means another select or a second round of the per-row one. The handlers already hold the answer at the right moment, so the filter belongs there and costs no further queries.

So in each handler I turn the nested test into one boolean, IsSaved. It starts as false and becomes the comparison of the first returned WishListID with the hidden field when there is a row. The icon rule is unchanged by this: today the hollow heart is set both when there is no row and when the IDs differ, and both of those cases now end in the same else branch. Collapsing them matters because hiding the item must happen in both, and I do not want to write it twice per handler.

Take a section with two papers, 42 and 57, and a customer who has saved only 42. Today the lookup for 42 returns a row with WishListID 42 and the button gets the filled icon; the lookup for 57 returns no row and the button gets the hollow heart. Both papers appear, whatever the query string says. With view=wishlist, 42 is counted and stays visible with its filled heart, while 57 still gets its hollow heart but its item is set invisible. Without the parameter, both appear just as they do today.

Hiding items raises the question of a section where nothing is saved. The binding method makes the repeater and its panel visible as soon as the table has rows, so a customer with nothing saved would get a section with no papers and no explanation. I therefore need to know, once DataBind is done, whether any row was saved. In the wishlist view, a zero hides the repeater and puts a short sentence in the section's literal.

I count in the handlers rather than walking the repeater's items afterwards and reading their Visible property. In Web Forms that property also reports false when a parent control is hidden, so the answer would depend on the state of the panel around the repeater and on the order of the assignments. A counter per section that goes up when IsSaved is true does not depend on any of that. The page object lives for one request and each section is bound once on the first load, so the counters need no reset.

In the empty case I leave the panel visible and hide only the repeater. The literal probably sits inside that panel in the markup, and hiding the panel could then hide the sentence with it. It matters even more after a removal. If a customer takes the last saved paper off the list while in this view, the handler leaves a one-time message in session and redirects, probably to the same address with its query string. The next load finds nothing saved, and the confirmation still needs somewhere to show.

The order in Page_Load settles which text wins. Binding runs first and may write the empty-section sentence; the one-time messages are applied afterwards. A confirmation therefore replaces the sentence for that one load, and a reload shows the sentence. The present comment there says that binding never touches the two literals. That stops being true, so it has to be reworded to describe this order.

For a visitor without a CustomerID the handlers do no lookup at all, so there is nothing to filter by. I could hide everything, but a blank page helps nobody, and a customer whose session has run out would think their list was lost. I keep the full page and put a sign-in line in ltrData. Opening the sign-in overlay on load is the other candidate, but that is intrusive for someone who has only followed a shared address, so a plain line is enough.

That line must not cover a more important one. The binding method clears ltrData when the data set has tables and otherwise, as its comment says, shows a not-found message. I write the sign-in line only if ltrData is empty after binding, so the not-found message survives. One comment in the binding method says that two empty tables produce no message because ltrData is cleared. An anonymous visitor asking for the wishlist view now does get a line in that case, so I adjust that comment too.

Postbacks need a moment's thought, because the flag is set only inside the first-load block. On a postback nothing is bound again, so the flag is not consulted. The repeater's items come back from view state, where the invisible state set during binding is kept along with the button text. A click that ends without a redirect therefore still leaves the filtered list in place.

There is one limit I accept on purpose. The method that supplies the papers fetches a top selection, as its name says, and the view narrows that selection only. A paper saved earlier that is no longer among those listed does not appear. For that reason the empty-section sentence speaks of the papers listed here and does not claim that the wishlist is empty. A full wishlist would need a different select and is a different feature.

A test should pin down a few cases. With papers 42 and 57 and only 42 saved, the wishlist view shows one visible item and the plain page shows two. With nothing saved, the repeater is hidden, the panel stays visible and the literal carries the sentence, unless a one-time message is waiting, which then takes its place. An anonymous request for the view keeps all papers and shows the sign-in line. VIEW values such as WishList behave like wishlist, and an unknown value changes nothing. Both sections deserve the same checks, because each has its own counter and it would be easy to pass the wrong one.

@@ -32,6 +32,18 @@
         /// to the end and releases it.
         /// </summary>
         SqlDataReader SqlReader;
+        /// <summary>
+        /// True when a signed-in customer opens the page with view=wishlist in the query string.
+        /// Page_Load sets it before binding, and the ItemDataBound handlers then hide every paper
+        /// the customer has not saved. It stays false on a postback, where nothing is bound.
+        /// </summary>
+        bool ShowWishListOnly = false;
+        /// <summary>
+        /// Number of saved papers met while binding each section. The ItemDataBound handlers count
+        /// them, so the wishlist view can tell when a section has nothing left to show.
+        /// </summary>
+        int SavedAnalysisPapers = 0;
+        int SavedConclusionPapers = 0;
 
         protected HtmlGenericControl PnlBannerData;
         protected Literal ltrBanner1;
@@ -73,9 +85,19 @@
                 // filldata consumes the reader and releases it, so SqlReader is not usable after
                 // this call.
                 filldata(SqlReader);
-                // Binding runs before the messages below and never touches ltrAnalysisPaper or
-                // ltrConclusionPaper, so a message set afterwards stays.
+                // The view name is compared without regard to case. Any other value, or none, gives
+                // the full page.
+                bool WishListViewRequested = String.Equals(Request.QueryString["view"], "wishlist", StringComparison.OrdinalIgnoreCase);
+                // Only a signed-in customer has saved papers to filter by.
+                ShowWishListOnly = WishListViewRequested && Session["CustomerID"] != null;
+                // Binding runs before the messages below. In the wishlist view it may put an
+                // empty-section note in ltrAnalysisPaper or ltrConclusionPaper; a message set
+                // afterwards replaces that note.
                 BindTop5ActiveAnalysisAndOpinionPaperDataForInsight();
+                // An anonymous visitor who asks for the wishlist view keeps the full page and is
+                // told why it is not filtered. A not-found message already in ltrData stays.
+                if (WishListViewRequested && !ShowWishListOnly && ltrData.Text == "")
+                    ltrData.Text = "<p class='scsfll HOmeWishlist'>Please sign in to see only the papers in your wishlist.</p>";
 
                 // One-time message left by RptrAnalysisAndOpinionPaper_ItemCommand before its
                 // redirect. It is shown once and removed, so a reload does not repeat it.
@@ -154,8 +176,8 @@
             DataSet DsActiveAnalysisAndOpinionPaperData = ObjAnalysisOpinionPaperData.SelectTop5ActiveAnalysisAndOpinionPaperDataForInsight();
 
             // A data set with no tables shows the not-found message. A set whose tables are both
-            // empty hides both panels but shows no message, because ltrData is cleared in this
-            // branch.
+            // empty hides both panels and clears ltrData in this branch, so no message shows unless
+            // Page_Load adds its sign-in note for the wishlist view afterwards.
             if (DsActiveAnalysisAndOpinionPaperData.Tables.Count > 0)
             {
                 // Once any table is present, both table 0 and table 1 are read, so the select must
@@ -168,6 +190,8 @@
                     RptrAnalysisAndOpinionPaper.DataBind();
                     RptrAnalysisAndOpinionPaper.Visible = true;
                     PnlAnalysisAndOpinionPaper.Visible = true;
+                    // Runs after DataBind, when every saved row has been counted.
+                    HideRepeaterWithoutSavedPapers(RptrAnalysisAndOpinionPaper, ltrAnalysisPaper, SavedAnalysisPapers);
                 }
                 else
                 {
@@ -180,6 +204,7 @@
                     RptrConclusionPaper.DataBind();
                     RptrConclusionPaper.Visible = true;
                     PnlConclusionPaper.Visible = true;
+                    HideRepeaterWithoutSavedPapers(RptrConclusionPaper, ltrConclusionPaper, SavedConclusionPapers);
                 }
                 else
                 {
@@ -291,18 +316,25 @@
                     ObjCustomerWishList.WishListID = Convert.ToInt32(hdnProduct.Value);
                     ObjCustomerWishList.CustomerID = Convert.ToInt32(System.Web.HttpContext.Current.Session["CustomerID"]);
                     DataSet objds = ObjCustomerWishList.SelectCustomerWishlistByCustomerIDAndWishListID();
+                    // Compares the first returned row's WishListID with the hidden field. For
+                    // example, field 42 and row 42 give the filled icon; any other value, or no row
+                    // at all, gives the hollow heart.
+                    bool IsSaved = false;
                     if (objds.Tables[0].Rows.Count > 0)
-                    {
-                        // Compares the first returned row's WishListID with the hidden field. For
-                        // example, field 42 and row 42 give the filled icon; any other value gives
-                        // the hollow heart.
-                        if (Convert.ToInt32(objds.Tables[0].Rows[0]["WishListID"]) == Convert.ToInt32(hdnProduct.Value))
-                            btnWishList.Text = "<img src='/asset/icon/whislitfill.png' />";
-                        else
-                            btnWishList.Text = "<img src='/asset/icon/hart.png' />";
+                        IsSaved = Convert.ToInt32(objds.Tables[0].Rows[0]["WishListID"]) == Convert.ToInt32(hdnProduct.Value);
+                    if (IsSaved)
+                    {
+                        SavedAnalysisPapers++;
+                        btnWishList.Text = "<img src='/asset/icon/whislitfill.png' />";
                     }
                     else
+                    {
                         btnWishList.Text = "<img src='/asset/icon/hart.png' />";
+                        // The wishlist view leaves out papers that are not saved. The item stays in
+                        // the repeater but is not rendered.
+                        if (ShowWishListOnly)
+                            e.Item.Visible = false;
+                    }
                 }
                 ObjCustomerWishList = null;
             }
@@ -381,17 +413,37 @@
                     ObjCustomerWishList.WishListID = Convert.ToInt32(hdnProduct.Value);
                     ObjCustomerWishList.CustomerID = Convert.ToInt32(System.Web.HttpContext.Current.Session["CustomerID"]);
                     DataSet objds = ObjCustomerWishList.SelectCustomerWishlistByCustomerIDAndWishListID();
+                    bool IsSaved = false;
                     if (objds.Tables[0].Rows.Count > 0)
-                    {
-                        if (Convert.ToInt32(objds.Tables[0].Rows[0]["WishListID"]) == Convert.ToInt32(hdnProduct.Value))
-                            btnWishList.Text = "<img src='/asset/icon/whislitfill.png' />";
-                        else
-                            btnWishList.Text = "<img src='/asset/icon/hart.png' />";
+                        IsSaved = Convert.ToInt32(objds.Tables[0].Rows[0]["WishListID"]) == Convert.ToInt32(hdnProduct.Value);
+                    if (IsSaved)
+                    {
+                        SavedConclusionPapers++;
+                        btnWishList.Text = "<img src='/asset/icon/whislitfill.png' />";
                     }
                     else
+                    {
                         btnWishList.Text = "<img src='/asset/icon/hart.png' />";
+                        // Left out of the wishlist view, as in the analysis paper section.
+                        if (ShowWishListOnly)
+                            e.Item.Visible = false;
+                    }
                 }
                 ObjCustomerWishList = null;
+            }
+        }
+
+        /// <summary>
+        /// In the wishlist view, replaces a section's repeater with a short note when none of its
+        /// papers is saved. The section's panel is left visible, so the note, or a one-time message
+        /// that Page_Load puts in its place, can still be seen. Outside that view it does nothing.
+        /// </summary>
+        private void HideRepeaterWithoutSavedPapers(Repeater RptrPapers, Literal ltrMessage, int SavedPapers)
+        {
+            if (ShowWishListOnly && SavedPapers == 0)
+            {
+                RptrPapers.Visible = false;
+                ltrMessage.Text = "<p class='scsfll HOmeWishlist'>None of the papers listed here is in your wishlist.</p>";
             }
         }
 
